A sharpening filter always uses the radii it was built with, whatever the size of the image it runs on. On a reduced preview the same radii cover a larger share of the picture, so the preview misrepresents the full-size result. Callers holding a filter should be able to obtain a matching one for a resized copy, with amount and threshold kept and the existing filter unaffected.

The settings of an UnsharpFilter are plain integers copied from a parameters object, and Radius1 and Radius2 are private. Whoever holds a finished filter can neither read the radii nor adjust them. The radii go to the native routine as they are, and I take them to be pixel distances, which is probably right for an unsharp mask but still has to be checked against that routine. If so, radii of 3 and 10 on a quarter-size copy still act as 3 and 10, which corresponds to 12 and 40 pixels of the original. The preview then shows a much broader effect than the real image gets.

I want the filter itself to produce the adapted one, because only this class can see its own settings. A public constructor taking a scale is the other obvious route, but I avoid it: the program registers UnsharpFilter in a container as an IOwsViewFilter, and some containers pick the constructor with the most arguments. An extra one might change how that registration resolves. A method leaves construction alone, and the callers that build a filter from UnsharpFilterParameters keep working unchanged. Changing the radii in place would be worse, since the same instance may still be needed for the full-size image.

The method, ForResizedImage, takes the resized width divided by the original width and returns a new filter. Amount and Threshold carry over as they are, because neither is a distance. With radii 3 and 10 and a scale of 0.25, the products are 0.75 and 2.5, which become 1 and 3 when midpoints round away from zero. With a scale of 1 both radii come back unchanged, so all four settings match the source. No new setting is introduced, so there is nothing further to map or compare.

Small radii need care. A radius of 1 at 0.25 would round to 0 and might switch that part of the effect off, so a positive radius never falls below 1. A radius of 0 stays 0, because scaling should not turn on something the user left off. At the other end the value is capped at int.MaxValue before the cast, so a huge scale cannot overflow. A scale that is zero, negative, NaN or infinite has no meaning here and raises ArgumentOutOfRangeException. One limit remains: radii of 1 and 2 at 0.25 both end up as 1, and if the native routine works on the difference between them, such a preview may show little sharpening. That is worth a look once the method is used.

A test should pin 3 and 10 at 0.25 by comparing the result through IsEqualTo with a filter built from radii 1 and 3 and the same amount and threshold. It should also cover scale 1, a zero radius, a radius of 1 scaled down, the rejected scales, and the source filter still equalling its former self afterwards. The opening comment describes settings as coming only from a parameters object, so it needs a sentence on the derived filter too.

@@ -3,7 +3,8 @@
  * amount and a threshold. The settings come from a parameters object at construction and are
  * included in the type mapping. Apply validates the size and the shared input/output buffer,
  * aligns the input geometry with the output, and copies the format. It then passes the settings to
- * the native routine. Two instances compare equal only when all four settings match.
+ * the native routine. Two instances compare equal only when all four settings match. A filter for
+ * a resized copy of the image can be derived from an existing one; only its radii differ.
  */
 using VelnoLin.Business.MediaManagement.Contracts.Filters;
 using VelnoLin.Business.MediaManagement.Filters;
@@ -51,6 +52,40 @@
             Radius2 = parameters.Radius2;
             Amount = parameters.Amount;
             Threshold = parameters.Threshold;
+        }
+
+        /// <summary>
+        /// Returns a new filter for a resized copy of the image, such as a preview. The scale is the
+        /// resized width divided by the original width. Both radii follow the scale, while amount
+        /// and threshold are kept. This filter is not changed.
+        /// </summary>
+        public UnsharpFilter ForResizedImage(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), "Scale must be a positive finite number");
+            }
+
+            return new UnsharpFilter
+            {
+                Radius1 = ScaleRadius(Radius1, scale),
+                Radius2 = ScaleRadius(Radius2, scale),
+                Amount = Amount,
+                Threshold = Threshold
+            };
+        }
+
+        static int ScaleRadius(int radius, double scale)
+        {
+            // A radius that is not set stays that way; a positive one never drops below one pixel.
+            if (radius <= 0)
+            {
+                return radius;
+            }
+
+            var scaled = Math.Round(radius * scale, MidpointRounding.AwayFromZero);
+            return (int) Math.Min(int.MaxValue, Math.Max(1, scaled));
         }
 
         int Radius1 { get; set; }
